The thumbnail regeneration dialog rebuilds its whole control tree each time it is constructed. It creates separate server controls for text that nothing can address: the proceed prompt and the Cancel caption each sit as an unnamed control between two markup fragments. Each of these controls is allocated and carried through every page stage, only to write a short string.

Make building and rendering the dialog cheaper by dropping that overhead. The HTML must stay identical, and every named control must keep its field and ID. The number and positions of unnamed child controls may change.

BuildControlTree runs from FrameworkInitialize, so its cost is paid for every instance of the dialog, before any of the page's later stages begin. The strings are cheap. What costs something is each object put into a Controls collection, because the framework visits every child during init, load, pre-render, view state saving, rendering and unload.

Two stretches of the method spend controls for no return. The proceed prompt is built as a LiteralControl that closes one paragraph and opens the next, then an unnamed Literal with the message, then another LiteralControl with the closing tags and the start of the button area. The Cancel anchor repeats the pattern on a smaller scale: whitespace, an unnamed Literal with the caption, whitespace. That makes six controls for two pieces of fixed text.

The Literal is also the heavier of the two types. It keeps its Text in the view state bag, so setting it creates a bag and an entry, while a LiteralControl simply holds its string. Nothing gains from that here, because both Literals are local variables with no ID. Once the method returns, the only way to reach them is by position in their parent's collection.

I therefore want each stretch to become a single LiteralControl whose text is the opening markup, the resource text and the closing markup joined together. Six controls become two, so each dialog has four fewer objects to allocate and walk. The price is one string concatenation per stretch, which copies a few hundred characters at most. I expect a modest gain per dialog, not a dramatic one, and I have not measured it.

The same trick must not reach the named controls. The header comment promises that they stay reachable by field and by ID, and labelWarningMessage also has a style sheet skin applied. Folding any of those into markup would break that promise, so the rule I follow is that text with a field or an ID keeps its own control and everything else is joined. I also leave the resource lookups alone: the text follows the current culture, and holding on to it between requests would be a different change with its own questions about staleness.

Since the joining happens twice, I put it in a small private static helper, CreateTextMarkup, which takes the three pieces and returns the control. Its comment warns that the text can no longer be reached separately, which is what a later maintainer needs to know before using it for something that might be updated. The comments on the class and on BuildControlTree need to agree with this. In particular, the statement that tags open in one LiteralControl and close in a later one no longer holds for every tag, because the proceed paragraph now opens and closes within a single control.

Take a prompt that resolves to "Proceed?". Today three children write the paragraph markup ending in the sfMTop20 tag, then "Proceed?", then the closing tags and the button area div. With the joined control, one child writes the same characters in the same order. Neither form encodes the text: a Literal in its default mode writes ordinary HTML output as it stands, and so does a LiteralControl, so markup inside a resource string renders as before.

The other case worth checking is a missing resource. GetResourceText turns a null lookup into an empty string, so a missing Cancel caption leaves the anchor with a line break and eight spaces followed by a line break and four spaces. That is what the three children write now, and it is exactly what the single string contains. Concatenation accepts an empty middle piece without any special handling.

What does shift is the shape of the tree. The children after the proceed prompt move up by two positions, and buttonCancel ends up with one child instead of three. Code that indexes into Controls would notice, though that is probably not done, given that the fields and IDs exist for this purpose. A side effect is that InnerHtml on buttonCancel becomes readable, since the framework only supports reading it when the content is a single literal. The unnamed Literals also probably received automatic IDs, but they render no element, so no ID from them appears in the page.

A test should render the dialog with known resource strings and compare the complete HTML with today's output, once with all the texts present and once with the prompt and caption missing. It should also assert that buttonCancel has exactly one child and is still found by ID, and that labelWarningMessage and buttonDone are found as well. Together these pin down both the saving and the things that must not move.

@@ -4,7 +4,9 @@
  * an "or" label and a Cancel link, followed by a small script. All visible text is looked up
  * through GetResourceText, so it follows the current culture. The designer half of this partial
  * class declares the protected fields that BuildControlTree assigns, which keeps the named
- * controls reachable by field and by ID.
+ * controls reachable by field and by ID. Text without a field of its own, which is the proceed
+ * prompt and the Cancel caption, is joined with the markup around it, so the dialog does not
+ * build a separate control for it.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,10 @@
         }
 
         /// <summary>
-        /// Render order equals Controls.Add order, and the HTML tags open in one LiteralControl and
+        /// Render order equals Controls.Add order, and most HTML tags open in one LiteralControl and
         /// close in a later one, so reordering or removing an Add can leave unbalanced markup.
+        /// The framework visits every child in each lifecycle stage, so only text that has a field
+        /// or an ID gets a control of its own. Other text is added through CreateTextMarkup.
         /// </summary>
         private void BuildControlTree()
         {
@@ -52,15 +56,12 @@
             this.labelWarningMessage.Text = this.GetResourceText("LibrariesResources", "RegenerateThumbnailsInLibraryMessage");
             this.Controls.Add(this.labelWarningMessage);
 
-            this.Controls.Add(new LiteralControl("</p>\r\n        <p class=\"sfMTop20\">"));
-
-            // Unlike the named controls, this literal gets no ID or field, so it is plain static
-            // text.
-            var proceedMessage = new Literal();
-            proceedMessage.Text = this.GetResourceText("Labels", "ProceedWarningMessage");
-            this.Controls.Add(proceedMessage);
-
-            this.Controls.Add(new LiteralControl("</p>\r\n    </div>\r\n</div>\r\n\r\n<div class=\"sfButtonArea sfSelectorBtns\">\r\n    "));
+            // Unlike the named controls, the proceed prompt has no ID or field, so it is plain
+            // static text and shares one control with the markup before and after it.
+            this.Controls.Add(CreateTextMarkup(
+                "</p>\r\n        <p class=\"sfMTop20\">",
+                this.GetResourceText("Labels", "ProceedWarningMessage"),
+                "</p>\r\n    </div>\r\n</div>\r\n\r\n<div class=\"sfButtonArea sfSelectorBtns\">\r\n    "));
 
             this.buttonDone = new HtmlAnchor();
             this.buttonDone.ID = "buttonDone";
@@ -89,16 +90,31 @@
             this.buttonCancel.ID = "buttonCancel";
             this.buttonCancel.Attributes["onclick"] = "return false;";
             this.buttonCancel.Attributes["class"] = "sfCancel";
-            this.buttonCancel.Controls.Add(new LiteralControl("\r\n        "));
-            var cancelText = new Literal();
-            cancelText.Text = this.GetResourceText("Labels", "Cancel");
-            this.buttonCancel.Controls.Add(cancelText);
-            this.buttonCancel.Controls.Add(new LiteralControl("\r\n    "));
+            // The caption is static text as well, so the anchor needs only this one child.
+            this.buttonCancel.Controls.Add(CreateTextMarkup(
+                "\r\n        ",
+                this.GetResourceText("Labels", "Cancel"),
+                "\r\n    "));
             this.Controls.Add(this.buttonCancel);
 
             // The script only needs jQuery to be defined when the browser reaches this point; it
             // marks the page body with a dialog class.
             this.Controls.Add(new LiteralControl("\r\n</div>\r\n\r\n<script type=\"text/javascript\">\r\n\r\n    jQuery(\"body\").addClass(\"sfSelectorDialog\");\r\n\r\n</script>"));
+        }
+
+        /// <summary>
+        /// Joins static text with the markup around it into a single control. Use it only for text
+        /// that nothing reads or changes later, because the text cannot be reached separately
+        /// afterwards. The text is written as it stands, like the text of a Literal in its default
+        /// mode.
+        /// </summary>
+        /// <param name="openingMarkup">Markup written directly before the text.</param>
+        /// <param name="text">The text to show.</param>
+        /// <param name="closingMarkup">Markup written directly after the text.</param>
+        /// <returns>One control that renders all three parts in order.</returns>
+        private static LiteralControl CreateTextMarkup(string openingMarkup, string text, string closingMarkup)
+        {
+            return new LiteralControl(string.Concat(openingMarkup, text, closingMarkup));
         }
 
         private string GetResourceText(string classKey, string resourceKey)
